The "destroy every button, then clear the list" loop is written out four times across logout, initialisation and the custom refresh, one copy with a stray blank line. These copies can drift apart. Teardown of a button list should be written once and behave identically everywhere.

Right now onLogout walks presetCharacterButtons and then customCharacterButtons, calling Destroy on each entry and then Clear on the list. InitButtons repeats the same loop for presetCharacterButtons before it fetches config. AddCustomCharacterButtons repeats it again for customCharacterButtons right after setting isRefreshingButtons. The four loops differ only in which list they index and in some stray blank lines. The comment on the two lists promises that every entry is destroyed before its list is cleared, so that rule should be enforced in one place. Otherwise a future edit, such as clearing without destroying, could slip into one copy and leave orphaned buttons under the transform.

I'll pull the loop into one private method that takes the List<GameObject>, destroys each element in index order and then clears it. Each call site becomes a single call with the relevant list. I'm not merging the two lists or adding a "clear everything" method. Initialisation and refresh each clear only one list on purpose, so keeping them separate is exactly why the lists exist. A method that takes the list serves all three callers without guessing which set to drop. I'll place the helper next to onLogout, which is its heaviest user.

Behaviour stays the same. The order of calls is kept: preset before custom on logout, and the custom clear still runs after isRefreshingButtons is set and before the tier maximum is read. Destroy is still the deferred Unity destroy, called once per element. With three custom buttons, the refresh still issues three Destroy calls and leaves an empty list. With an empty preset list on the first InitButtons, the loop body never runs and Clear is a no-op, as before. The comment on the lists stays accurate, so no comment needs mending. Names used by other code, such as the serialized prefab fields, are untouched.

A test would fill both lists, trigger logout, and check that every instantiated button is destroyed and both lists end up empty. A second test would run a custom refresh and check that preset buttons survive it.

@@ -77,22 +77,24 @@
         StopAllCoroutines();
         isInited = false;
         isRefreshingButtons = false;
-        for (int i = 0; i < presetCharacterButtons.Count; i++)
-        {
-            Destroy(presetCharacterButtons[i]);
-        }
-
-        presetCharacterButtons.Clear();
-
-        for (int i = 0; i < customCharacterButtons.Count; i++)
-        {
-            Destroy(customCharacterButtons[i]);
-        }
-
-        customCharacterButtons.Clear();
+        DestroyButtons(presetCharacterButtons);
+        DestroyButtons(customCharacterButtons);
         LoginPage.onLogin += onLogin;
     }
 
+    /// <summary>
+    /// Destroys every button in the list, in order, and then clears the list.
+    /// </summary>
+    void DestroyButtons(List<GameObject> buttons)
+    {
+        for (int i = 0; i < buttons.Count; i++)
+        {
+            Destroy(buttons[i]);
+        }
+
+        buttons.Clear();
+    }
+
     IEnumerator InitButtons()
     {
         if (isInited)
@@ -101,12 +103,7 @@
         }
         isInited = false;
 
-        for (int i = 0; i < presetCharacterButtons.Count; i++)
-        {
-            Destroy(presetCharacterButtons[i]);
-        }
-
-        presetCharacterButtons.Clear();
+        DestroyButtons(presetCharacterButtons);
 
 
         Task task = RemoteConfigManager.instance.FetchConfigs();
@@ -145,13 +142,7 @@
             yield break;
         }
         isRefreshingButtons = true;
-        for (int i = 0; i < customCharacterButtons.Count; i++)
-        {
-
-            Destroy(customCharacterButtons[i]);
-        }
-
-        customCharacterButtons.Clear();
+        DestroyButtons(customCharacterButtons);
         // Read before the config fetch below, so it reflects the tier access already held; with 5
         // custom characters and a maximum of 3, only the first 3 get buttons.
         int maxShow = RemoteConfigManager.instance.CurrentUserTierAccess.CustomCharacterMax;
